The class comment for the driver usage request describes two layouts: one for fix levels below PDM_IPP_FIXLVL_1_0_7, which carries PPDIndexVersion, and one for that level and higher, which carries PDMFixLvl and DriverName. Only the second can be built today, so nobody can properly address an older server with this request.

Make the older layout available too. A caller should be able to create a request from a PPD index version and read that version back. Such a request must refuse a fix level or driver name with a clear error. Requests created the way they are today must behave as before.

The class comment promises more than the class delivers. It documents a layout for FIXLVL below PDM_IPP_FIXLVL_1_0_7, whose distinguishing field is PPDIndexVersion, but the attribute set registers only PDMFixLvl and DriverName, and its own comment admits that the older field has no prototype. There is also no property for it. A caller facing an older server therefore has no typed way to supply the one value that layout needs.

The missing prototype is the root of it, but registering one is not sufficient. The two layouts are alternatives: one carries an index version and no driver, the other a fix level and a driver name. If I simply added a third settable property, all three values could end up on one request, and that matches neither documented layout. So the choice of layout should be made once, and the properties should respect it.

I make the choice at construction. A second constructor takes the URI and an integer index version, followed by the same optional charset and natural language. It chains to the existing constructor, so the operation and the attribute set are still created in one place, then records the layout in a readonly field and stores PPDIndexVersion. The existing constructor keeps its signature and body. A call with a string or null in second position still binds to it, because neither converts to an integer. The one oddity is a bare default literal as the second argument, which would become ambiguous; I accept that, since omitting the argument says the same thing.

A separate request class for the older layout would be the other obvious route. I decide against it because the operation is the same, VpsxGetDriverUsage, and the client's GetDriverUsage method accepts a GetDriverUsageRequest. Keeping one type means an older-layout request can be handed to that method without a new entry point. Inferring the layout from the fix level is tempting as well, but a fix level may legitimately be left unset, and an unset value says nothing about which layout the caller wants.

For the attribute itself I use IntegerAttribute with ValueTag.Integer, the same way PDMFixLvl is declared. The comment names PPDIndexVersion without stating its type, so an integer is my inference from the name and should be checked against the server's definition before this is relied on. I register all three prototypes in the one set instead of switching between two lists. The fix level and the driver name can already be registered and left unset, so a registered but unset index version is probably treated no differently, and the getters keep working on either layout.

Take a request built with only a URI, with DriverName then set to "LaserA". Under the present code the setter stores that text under DriverName. Under the new code the layout field is false, the check passes, and the same value is stored under the same name. Its index version reads as null, which tells a caller that this is the driver-name layout.

Now take a URI plus the integer 4. Today that does not compile, because the second parameter is a nullable string. With the new constructor it stores 4 under PPDIndexVersion, and the property reads 4 back. Assigning DriverName "LaserA" to that request throws an InvalidOperationException saying that DriverName is not part of a request built with a PPD index version, and DriverName is never stored. Assigning PDMFixLevel fails the same way with its own name in the message. Even a null DriverName is refused there, which keeps the rule simple. I prefer an exception to silently dropping the value, since a caller who names a driver expects an answer about that driver.

The index version property is nullable and read-only. Null is better than handing out whatever GetInt gives for a missing attribute, because a number would look like a real version. Having no setter means the layout cannot change after construction, so the order in which a caller assigns properties never matters.

One thing outside this class needs checking. The documentation on PDMFixLevel speaks of the case where it is not set, so something in the client probably supplies a level around connection time. If that code assigns the property on the request, it has to skip requests whose index version is not null, otherwise the new check will stop them. The response for the older layout also deserves a look, since the class comment suggests that usage for all drivers is a different kind of answer.

Comments have to follow. The attribute set's remark about the missing prototype becomes false, and the class comment should say which constructor yields which layout; while there I escape the bare less-than sign, which is not valid in XML documentation. Tests should pin down that the index version round-trips, including 0, that it is null on a request built the existing way, that both setters throw on the older layout, and that both still store their values on the current one.

@@ -16,7 +16,9 @@
     /// 
     /// Implements GetUsage all retrieves just the driver names.
     /// 
-    /// FIXLVL < PDM_IPP_FIXLVL_1_0_7:
+    /// FIXLVL &lt; PDM_IPP_FIXLVL_1_0_7 uses the first layout below, built by the constructor
+    /// that takes a PPD index version. PDM_IPP_FIXLVL_1_0_7 and higher uses the second, built
+    /// by the constructor that does not.
     /// Send::
     ///	    Op-attributes				
     ///		attributes-charset			
@@ -36,15 +38,16 @@
         #region Operation Attributes Set Definition
 
         /// <summary>
-        /// Only PDMFixLvl and DriverName are registered; the older PPDIndexVersion field from the
-        /// summary has no prototype here.
+        /// Registers the attributes of both layouts. A single request fills only one of them:
+        /// PPDIndexVersion alone, or PDMFixLvl and DriverName.
         /// </summary>
         private sealed class GetDriverUsageOperationAttrSet : ServerOperationAttributeSet
         {
             private static readonly IAttribute[] _prototypes =
             [
                 IntegerAttribute.Prototype("PDMFixLvl", ValueTag.Integer),
-                TextAttribute.Prototype("DriverName", ValueTag.TextNoLang)
+                TextAttribute.Prototype("DriverName", ValueTag.TextNoLang),
+                IntegerAttribute.Prototype("PPDIndexVersion", ValueTag.Integer)
             ];
 
             public GetDriverUsageOperationAttrSet(Uri uri, string? charset = null, string? naturalLang = null) :
@@ -56,8 +59,11 @@
 
         #endregion
 
+        // Fixed at construction: true for the PPDIndexVersion layout.
+        private readonly bool _usesIndexVersion;
+
         /// <summary>
-        /// Constructor for the GetDriverUsageRequest
+        /// Constructor for the layout with PDMFixLvl and DriverName
         /// </summary>
         /// <param name="uri">The printer URI</param>
         /// <param name="charset">The attribute character set for the request</param>
@@ -65,6 +71,20 @@
         public GetDriverUsageRequest(Uri uri, string? charset = null, string? naturalLang = null) : base(
             Operation.VpsxGetDriverUsage, new GetDriverUsageOperationAttrSet(uri, charset, naturalLang))
         {
+        }
+
+        /// <summary>
+        /// Constructor for the layout used below PDM_IPP_FIXLVL_1_0_7, which names no driver
+        /// </summary>
+        /// <param name="uri">The printer URI</param>
+        /// <param name="ppdIndexVersion">The PPD index version to send</param>
+        /// <param name="charset">The attribute character set for the request</param>
+        /// <param name="naturalLang">The attribute natural language for the request</param>
+        public GetDriverUsageRequest(Uri uri, int ppdIndexVersion, string? charset = null,
+            string? naturalLang = null) : this(uri, charset, naturalLang)
+        {
+            _usesIndexVersion = true;
+            OperationAttributes.SetValue("PPDIndexVersion", ppdIndexVersion);
         }
 
         /// <summary>
@@ -76,7 +96,11 @@
             // If this was never set, the value comes from GetInt's handling of a missing
             // attribute.
             get => OperationAttributes.GetInt("PDMFixLvl");
-            set => OperationAttributes.SetValue("PDMFixLvl", value);
+            set
+            {
+                RequireDriverNameLayout(nameof(PDMFixLevel));
+                OperationAttributes.SetValue("PDMFixLvl", value);
+            }
         }
 
         /// <summary>
@@ -87,7 +111,30 @@
             // The printer names come back in DriverUsage.PrinterNames, and that list may contain
             // repeats.
             get => OperationAttributes.GetText("DriverName");
-            set => OperationAttributes.SetValue("DriverName", value);
+            set
+            {
+                RequireDriverNameLayout(nameof(DriverName));
+                OperationAttributes.SetValue("DriverName", value);
+            }
+        }
+
+        /// <summary>
+        /// The PPD index version given at construction, or null if the request uses the layout
+        /// with PDMFixLvl and DriverName.
+        /// </summary>
+        public int? PPDIndexVersion =>
+            _usesIndexVersion ? OperationAttributes.GetInt("PPDIndexVersion") : null;
+
+        /// <summary>
+        /// Keeps PDMFixLvl and DriverName out of a request that carries PPDIndexVersion.
+        /// </summary>
+        private void RequireDriverNameLayout(string propertyName)
+        {
+            if (_usesIndexVersion)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} is not part of a request built with a PPD index version.");
+            }
         }
     }
 }
